When a SimpleCache flush throws entries away, it does so silently. Someone chasing unexpected cache misses or a badly chosen capacity cannot tell that entries were dropped, or how many. Each flush that discards something should leave one line in the standard .NET trace output giving the entry counts, the capacity and whether it was forced. Which entries are dropped must not change.

The loop in Flush copies the keys, removes them one at a time and returns as soon as the count is at or below three quarters of m_capacity. Nothing records that this happened. A caller that checks ContainsKey before storing a handle, as the in-memory graph does with a query's cache, just sees a miss, and a miss after eviction looks the same as a key that was never stored. A capacity set too low therefore probably shows up only as repeated work, with no hint of the cause.

The useful facts are all at hand in that loop: the count before, the count after, the capacity and the force argument. I take the count before the first removal and report once when the loop is over. The early return stands in the way, because it leaves the method from inside the loop, so it becomes a break and both ways out of the loop reach the same reporting call. The stopping condition and the order of removal stay as they are, so the same keys go.

For output I use Trace from System.Diagnostics, which needs no new dependency and lets the host application choose its listeners. The category carries the item type, so a cache of object can be told from a cache of something else. I considered one line per removed key, but a single flush can drop many entries and keys may be long, so a summary is more readable. A public counter would widen the class's surface for something that is purely diagnostic. Marking the helper Conditional on TRACE means a build without that symbol skips the formatting as well as the write.

Take a capacity of 100 and an unforced flush that reaches the loop with 130 entries. Today it removes 55, stops at 75 and says nothing. Afterwards it still stops at 75, and the message reads "Flush (force: False) dropped 55 of 130 entries, 75 left, capacity 100". With a capacity of 10 and a forced flush over 11 entries, the limit truncates to 7, so 4 are dropped, and the line says so with force: True. If there are no keys, the loop body never runs, the two counts are equal and no line is written.

The write happens while m_items is locked, so a slow listener holds up other threads for that moment. I accept this because it occurs only when entries are really dropped, and Add probably calls Flush with the lock already held, so writing after the lock block would not help there. A test should attach a listener, check the counts for both examples, check that the surviving count is 75 and 7 respectively, and check that a flush which removes nothing stays silent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Garratia.Rdf
 {
@@ -230,16 +231,41 @@
                         return;
                 }
                     
+                int before = m_items.Count;
                 List<string> keys = new List<string>(m_items.Keys);
                 foreach (string key in keys)
                 {
                     m_items.Remove(key);
 				    if(m_items.Count <= (int)(.75 * m_capacity))
 				    {
-                        return;
+                        break;
 				    }
                 }
+                TraceFlush(force, before, m_items.Count);
             }
+        }
+
+        /// <summary>
+        /// Write one trace line for a flush that dropped entries.
+        /// Nothing is written if the flush left the cache as it was.
+        /// </summary>
+        /// <param name="force">True if the flush was forced</param>
+        /// <param name="before">Number of entries before the flush</param>
+        /// <param name="after">Number of entries left after the flush</param>
+        [Conditional("TRACE")]
+        private void TraceFlush(bool force, int before, int after)
+        {
+            if (after == before)
+                return;
+
+            string message = string.Format(
+                "Flush (force: {0}) dropped {1} of {2} entries, {3} left, capacity {4}",
+                force,
+                before - after,
+                before,
+                after,
+                m_capacity);
+            Trace.WriteLine(message, "SimpleCache<" + typeof(T).Name + ">");
         }
 
         public override void Clear()
